The training screens build their UI in a way that cannot show properly. Each screen's dark panel and its typed text keep the default size of a new UI object instead of covering the screen, so the long instruction sentences wrap into a small box in the middle and get clipped. The stick hint and the two swipe hints are placed by world position on a screen-space canvas, which puts them outside the visible area. The panels should cover the whole screen with the text readable inside, and the hints should sit at the bottom left and bottom right whatever the resolution.

The training scene builds its whole UI from code. A single `Canvas` is added, a "TrainingScreens" object is made under it with `Obj`, and each `Screen` call adds a `TrainingScreen` object with an `Image` panel and a `Text` under it. No line in these builders sets a size or anchor on any of these objects. An object that gets a RectTransform only because a graphic was added keeps Unity's defaults: anchors and pivot at the centre and a size of 100 by 100. So every panel is a 100 by 100 dark square in the middle of its parent, and the text inside it is just as small. "WELCOME TO THE TRAINING ROOM! TAP OK WHEN YOU ARE READY." wraps into a column roughly 100 pixels wide, runs past the bottom of its rect, and is probably clipped by the text's vertical overflow. The screen's job is to tell the player what to do, so this is a real failure.

The two kinds of hint are worse. `StickHint` sets `hint.transform.position` to (-300, -150, 0), and the nested `Swipe` function in `SwipeHints` sets `sw.transform.position` to (300, -150, 0). These are world positions. On a screen-space overlay canvas with no scaler, world position is screen pixels measured from the bottom-left corner. On a 1920 by 1080 screen the stick hint lands 300 pixels to the left of the left edge and 150 below the bottom, and the swipe hint lands at x 300 but also 150 below the bottom. Neither can be seen. The numbers read as offsets from the centre, so whoever wrote them meant local placement. But even with `localPosition` the hints would depend on where the parent panel sits and on the screen size.

There is a second problem under the first. "TrainingScreens" is made with `Obj`, and the screens with `Add<TrainingScreen>`. Most likely both get a plain Transform, since neither a bare object nor a `TrainingScreen` needs a RectTransform. A RectTransform whose parent has none has no parent rect to stretch against. So stretching the panels alone is not enough. The container and every screen must become RectTransforms that cover the canvas, and then each panel can cover its screen.

I want one small helper that makes a UI object cover its parent with a margin, and one that anchors an object to a corner of its parent at a pixel offset. The first helper reads the object's RectTransform and adds one if it has none. Adding a RectTransform to a GameObject replaces its plain Transform. This must happen before any children are made, and the code allows that: the container is converted on the line that creates it, and each screen is converted right after `Add<TrainingScreen>`, before its panel is added. The helper returns the RectTransform. That lets the "TrainingScreens" line keep its `Transform screens` variable, because a RectTransform is a Transform. It checks with `== null` and not `??`, so that Unity's fake-null on a missing component is handled.

I could size the panels from `Screen.width` and `Screen.height` at build time. That would break on any resolution change and on devices whose size differs from the build's moment, and anchors solve it for free. For the hints, `localPosition` would be the smallest fix, but then their place would depend on the panel's size. Anchoring the stick hint to the bottom-left corner at (300, 150) and each swipe hint to the bottom-right corner at (-300, 150) keeps them over the sticks, which are probably drawn in those corners, whatever the screen size. The panel covers the screen exactly, with a margin of 0. The text gets a margin of 40 so it does not touch the screen edges.

With the new lines, on the same 1920 by 1080 screen, the stick hint's centre sits at pixel (300, 150), the swipe hints at (1620, 150), and each panel spans the full 1920 by 1080. The welcome text then has 1840 pixels of width and fits on one or two lines. The swipe hints' end points still use `localPosition` (100, 0, 0) and (0, 100, 0). Those are relative to the swipe object, so the right swipe still ends 100 pixels to its right and the upward one 100 pixels above it. `swipeSpeed`, `nextSwipe` and the active flags do not change.

Edge cases. `TrainingStick` is added to an object that is active at build time, because the move screen is switched off only later. So any `Awake` it has already ran before the position line, both now and after the change, and nothing changes there. If `TrainingStick` or `TrainingSwipe` read their starting place in `Start`, they now read the anchored one, which is what they should circle or slide from. The dead screen goes through `Screen` like the others, so it gets the same layout. The done screen's `GetComponentInChildren<Button>(true)` still finds its OK button, because only transforms change and no objects are added or removed. The welcome screen is active when its Transform is replaced. A `TrainingScreen` that cached its transform in `Awake` would hold a destroyed one, but that seems unlikely, and I should check it.

Nothing outside this scene builder changes. Its entry in the scene dictionary and the `AddTraining` hook keep their shape, so registering scenes from the host behaves the same. `TrainingNextButton`, the OK handler and the screen order also stay as they are.

A test should build "trainRoom" and then check four things. Every screen panel's world rect equals the canvas rect. Each text's rect lies inside its panel, inset by 40. The stick hint's world position lies inside the canvas rect, in its lower-left quarter. Both swipe hints lie in the lower-right quarter. It should also check that the swipe end points keep their 100-pixel offsets from their swipe objects.

@@ -45,7 +45,7 @@
         Transform canvas = Add<Canvas>("Canvas").transform;
         ControlsPanel(canvas);
         Add<UIPanelBase>("TextPanel", canvas, false).type = GlobalData.UIPanel.STATS_PANEL;
-        Transform screens = Obj("TrainingScreens", canvas).transform;
+        Transform screens = FillParent(Obj("TrainingScreens", canvas), 0);
         GameObject ui = Obj("UIMaster");
         ui.AddComponent<PhotonView>();
         ui.AddComponent<UIMaster>().canvas = canvas;
@@ -94,14 +94,18 @@
     static TrainingScreen Screen(string name, Transform parent, string text, bool wait = false, string ok = null)
     {
         TrainingScreen s = Add<TrainingScreen>(name, parent);
+        // The screen and its panel cover the whole canvas, so the text has the screen's width to wrap in.
+        FillParent(s.gameObject, 0);
         s.waitPlayer = wait || ok != null;
         s.finishButton = ok != null ? TrainingNextButton : string.Empty;
         s.enableObjects = new GameObject[0];
         s.screenObjects = new GameObject[0];
         Image panel = Add<Image>(name + "Panel", s.transform);
+        FillParent(panel.gameObject, 0);
         panel.color = new Color(0, 0, 0, 0.75f);
         // The text as the scene holds it (not shown: the typewriter types it when the screen shows).
         Text t = Add<Text>(name + "Text", panel.transform);
+        FillParent(t.gameObject, 40);
         t.m_Text = text;
         Typewriter tw = t.gameObject.AddComponent<Typewriter>();
         tw.delay = 0.5f;
@@ -121,7 +125,8 @@
     {
         Transform panel = s.transform.GetChild(0);
         TrainingStick hint = Add<Image>(s.name + "StickHint", panel).gameObject.AddComponent<TrainingStick>();
-        hint.transform.position = new Vector3(-300, -150, 0);
+        // Over the move stick: anchored to the bottom left corner, whatever the screen size.
+        PinTo(hint.transform, new Vector2(0, 0), new Vector2(300, 150));
         hint.stick = Add<Image>(s.name + "StickHintKnob", hint.transform);
     }
 
@@ -132,7 +137,8 @@
         TrainingSwipe Swipe(string name, Vector3 to, bool active)
         {
             TrainingSwipe sw = Add<Image>(s.name + name, panel, false).gameObject.AddComponent<TrainingSwipe>();
-            sw.transform.position = new Vector3(300, -150, 0);
+            // Over the aim stick: anchored to the bottom right corner, whatever the screen size.
+            PinTo(sw.transform, new Vector2(1, 0), new Vector2(-300, 150));
             sw.swipeSpeed = 1;
             sw.plume = Add<Image>(s.name + name + "Plume", sw.transform);
             sw.stic = Add<Image>(s.name + name + "Stick", sw.transform);
@@ -198,4 +204,27 @@
         b.transform.position = pos;
         b.size = size;
     }
+
+    /// <summary>
+    /// Makes a UI object cover its parent, less a margin in pixels on each side; an object without a RectTransform
+    /// gets one (call it before the object has children).
+    /// </summary>
+    static RectTransform FillParent(GameObject go, float margin)
+    {
+        RectTransform rt = go.GetComponent<RectTransform>();
+        if (rt == null) rt = go.AddComponent<RectTransform>();
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = new Vector2(margin, margin);
+        rt.offsetMax = new Vector2(-margin, -margin);
+        return rt;
+    }
+
+    /// <summary>Anchors a UI object to a point of its parent (0,0 the bottom left, 1,1 the top right) at an offset in pixels.</summary>
+    static void PinTo(Transform t, Vector2 anchor, Vector2 offset)
+    {
+        RectTransform rt = (RectTransform)t;
+        rt.anchorMin = rt.anchorMax = anchor;
+        rt.anchoredPosition = offset;
+    }
 }
